Loading the POS item lookup for a customer always brings back every row the stored procedure returns. For a customer with a very large item list, a lookup screen has to wait for thousands of items it will never show, and has no way to ask for fewer. Callers should be able to give a maximum number of rows when they request the list, and to tell from the result whether more rows existed than they received. A maximum below one should be refused. Requests that give no maximum must keep returning the full list.

The only public way to get this list takes a customer id and passes it to the data portal inside a FilterCriteria. That criteria carries CustomerID and nothing else, so nothing about how much the caller wants can reach the fetch. On the other side, the loop runs while dr.Read() succeeds and adds one POSItemItem for each row. The size of the list is therefore decided entirely by the procedure's result.

For a short list that is fine. For a lookup it scales badly, because each row is materialised as an object and added to the list before the caller gets anything back. If customer 42 has 12000 rows, GetPOSItemLookup(42) builds 12000 items even when the screen only has room for a couple of hundred. A caller can trim the list afterwards, but by then the cost has been paid.

I want an overload that takes the customer id and a maximum row count, with the limit travelling in the criteria and the reader loop honouring it. I could pass the limit to the procedure as another parameter, which would also save work in the database. That needs the procedure to change in step with this class, though, and a call with an unknown parameter fails outright. Stopping the reader needs no change to the database and still avoids building the surplus items. The trade-off is that the database may do some work for rows nobody reads.

A shortened list is dangerous if it looks complete, because a cashier who does not find an item might conclude that it does not exist. So the list needs to say when it was cut short, through a read-only IsTruncated property. The obvious shortcut is to compare Count with the requested maximum, but that gives the wrong answer when a customer has exactly that many rows. The loop should instead try to read one row past the limit, and set the flag only if that row exists.

With a limit of 200 and customer 42's 12000 rows, the loop adds 200 items. The next Read succeeds, the count already equals the limit, and the loop sets the flag and stops without building item 201. If the customer has exactly 200 rows, the Read after the last one returns false, so the list holds 200 items and IsTruncated is false. With 35 rows the limit is never reached, and the result is the same list as an unlimited request, also with IsTruncated false.

Leaving the loop early is not quite enough by itself. The reader sits in a using block, and closing a SqlDataReader with rows still pending can make ADO.NET read through the remainder, which would give back part of the saving. Calling Cancel on the command before breaking out avoids that. It is safe here because the code looks for nothing else from the command once the rows are in. I only cancel on the truncated path, so a fetch that reaches the end of its rows closes exactly as it does now.

Inside the criteria, zero stands for no limit. The existing one-argument constructor delegates with zero, so the existing factory method needs no change, and the limit test is false for every row it loads. Because zero has that private meaning, the public overload must not accept it: a caller who computes a page size of zero would otherwise get the entire list. Values below one throw ArgumentOutOfRangeException in the factory method, before the data portal is involved, so the caller gets that exception directly and not wrapped in a portal error.

Two limits are worth stating. The rows kept are the first ones the procedure returns, so which items survive depends on its ordering; if it has no stable order, a limited list may vary between calls, and that still has to be checked against the procedure. Also, if the data portal is configured to run remotely, client and server need the same build of this class, because both the criteria and the new flag probably cross that boundary by serialization.

A test should cover the three sizes around the limit, namely one row fewer, exactly equal and one row more, checking both Count and IsTruncated each time. It should also check that the one-argument call still returns every row with IsTruncated false, and that limits of zero and minus one are refused. The equal case matters most, since a simple count comparison would get it wrong. The summary at the top also needs correcting, because it says one item is added per reader row, which no longer holds for a limited request.

@@ -2,7 +2,8 @@
  * Loads a read-only list of item rows for one customer through the CSLA data portal.
  * GetPOSItemLookup wraps the customer id in a FilterCriteria; DataPortal_Fetch opens the
  * connection, and ExecuteFetch calls the GetPOSItemLookup stored procedure and adds one
- * POSItemItem per reader row.
+ * POSItemItem per reader row. When the caller gives a maximum number of rows, the fetch
+ * stops there and IsTruncated tells whether further rows were left unread.
  */
 using System;
 using Csla;
@@ -14,6 +15,21 @@
     public class POSItemLookup : ReadOnlyListBase<POSItemLookup, POSItemItem>
     {
 
+        #region Business Properties
+
+        private bool _isTruncated;
+
+        /// <summary>
+        /// True when the procedure returned more rows than the requested maximum, so this
+        /// list holds only the first of them. Always false when no maximum was given.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         private POSItemLookup() { }
@@ -21,6 +37,19 @@
         public static POSItemLookup GetPOSItemLookup(int customerid)
         {
             return DataPortal.Fetch<POSItemLookup>(new FilterCriteria(customerid));
+        }
+
+        /// <summary>
+        /// Loads at most maxRows items, in the order the procedure returns them.
+        /// Check IsTruncated to find out whether the customer has more.
+        /// </summary>
+        public static POSItemLookup GetPOSItemLookup(int customerid, int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+            return DataPortal.Fetch<POSItemLookup>(new FilterCriteria(customerid, maxRows));
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -51,6 +80,14 @@
                 {
                     while (dr.Read())
                     {
+                        if (criteria.MaxRows > 0 && this.Count == criteria.MaxRows)
+                        {
+                            _isTruncated = true;
+                            // Without the cancel, closing the reader could still read through
+                            // all the remaining rows.
+                            command.Cancel();
+                            break;
+                        }
                         this.Add(POSItemItem.GetPOSItemItem(dr));
                     }
                 }
@@ -68,9 +105,18 @@
         {
             public int CustomerID;
 
+            // Zero means no limit: every row the procedure returns is loaded.
+            public int MaxRows;
+
             public FilterCriteria(int customerid)
+                : this(customerid, 0)
+            {
+            }
+
+            public FilterCriteria(int customerid, int maxRows)
             {
                 CustomerID = customerid;
+                MaxRows = maxRows;
             }
         }
         #endregion
